Guns have a MaxAmmo and a Reload_Sound slot, but nothing in the weapon can reload. Once Ammo reaches zero, every trigger pull only plays the empty click until something else changes Ammo. Gameplay code has no way to tell a gun "reload now". Nothing stops the gun firing while a reload would be happening, and no reload sound ever plays.

Wanted: a callable reload that takes a configurable time and then refills the gun to MaxAmmo. The gun must ignore the trigger until the reload finishes. An optional setting should start the reload by itself when an empty gun is fired.

Throwables, which remove themselves at zero ammo, must not take part. In networked play only the server should change ammo.

Today the only way Ammo goes up is from outside the weapon. The inventory code tops a gun up when the ammo type matches and Ammo is below MaxAmmo. The weapon itself declares Reload_Sound and MaxAmmo but never uses either. When Ammo is 0, Shot and Shot_Projectile fall into their else branch. Once per Capsule_On cycle they play No_Ammo_Sound. For non-automatic guns in Shot, and always in Shot_Projectile, the click is skipped while it is still sounding. That click is the only feedback. There is no timed reload and no way to block firing during one.

I want a public Reload() on the gun that returns whether a reload actually started. It refuses in three cases: a reload is already running, the weapon is Throwable, or Ammo is already at or above MaxAmmo. That last test also covers a MaxAmmo of 0, because Ammo 0 >= 0. Throwables are excluded on purpose. Shot_Projectile starts Delay_Dead(0.1f) as soon as a throwable's Ammo hits 0, so refilling it would race against its own destruction. When a reload starts, Reload() sets a public Reloading flag, zeroes a private Reload_Timer, turns the muzzle light off and plays Reload_Sound if one is assigned. For ChargeWeapons it also switches ChargeTrail off. The existing comment in Update already says charge weapons are expected to have ChargeTrail assigned.

The timing lives in Update, before the fire dispatch. While Reloading is true, Update forces Shooting to false and ChargeTempo to 0, so neither the plain nor the charge path can call Shot or Shot_Projectile. Reload_Timer then grows by Time.deltaTime. Once it passes Reload_Time, Update clears Reloading and sets Ammo to MaxAmmo. This follows the file's existing style of accumulating timers in Update, as Delay_Timer and ChargeTempo already do, rather than using a coroutine. The other option, a WaitForSeconds coroutine like Delay_Dead, could not be cancelled or observed as cleanly, and it would not stop the trigger on the frames in between.

Forcing Shooting off matters because of how the trigger latches. Shooting clears only when Muzzle_Timer passes Timer_Float, and Muzzle_Timer grows only inside the two shot methods. If I merely skipped the dispatch, a pull made during the reload would stay latched and fire on the first frame after the refill.

When the reload ends I also reset Capsule_On and Muzzle_Timer. Suppose the reload began in the middle of a cycle, for example from the empty-gun branch, which sets Capsule_On to true and then adds a frame's worth to Muzzle_Timer. Without the reset, Capsule_On would stay true. The first pull after the reload would then only run the light and particle until Muzzle_Timer crossed Timer_Float, and no round would go out. Resetting both gives the next pull a clean cycle. ShootDelay is left alone, because Update keeps counting Delay_Timer against Tempo whether or not the trigger is held.

For the network case I follow the pattern already used for Muzzle_Timer. Ammo is a SyncVar, so with NET set only the isServer side writes MaxAmmo into it, and clients get the new count through sync. Reloading and Reload_Timer are plain fields, so each side gates its own trigger locally. A reload started only on a client would block that client's trigger but would not refill anything. The caller probably needs to run Reload() on the server as well. That still has to be checked where reload input gets wired in.

The optional part is a public Auto_Reload bool. In Shot's empty branch, the check becomes Auto_Reload && Reload() ahead of the existing Automatic/click logic, so when a reload starts its sound replaces the click. Otherwise the old behaviour runs unchanged. Shot_Projectile's empty branch gets the same treatment ahead of its isPlaying test. Reload() refuses throwables, so an empty throwable still just clicks. I update the comment above the click in Shot so it mentions the reload case. Auto_Reload defaults to false and Reload_Time to 0, so existing guns behave exactly as before unless someone calls Reload(). The inventory check against MaxAmmo and the scene setup that assigns Reload_Sound keep compiling and keep working as they do now.

To make this concrete, take the scene's pistol: MaxAmmo 12, Timer_Float 0.1, Tempo 0.4. Give it Auto_Reload true and Reload_Time 1.5. Today, a pull at Ammo 0 plays No_Ammo_Sound, and Ammo stays 0 until the inventory adds more. With the change, that pull starts a reload and plays Reload_Sound instead of the click. For about 1.5 s every Update forces Shooting false. After that Ammo becomes 12, Capsule_On is false, and the next pull fires normally once ShootDelay has cleared. With Auto_Reload left false, the same pull clicks exactly as now. A direct call to Reload() at Ammo 5 still refills to 12 after Reload_Time. At Ammo 12 the call returns false and nothing happens.

A test should check several things. Reload() returns false and leaves state untouched for a throwable, for a full gun and during an ongoing reload. Shooting set to true while Reloading produces no Ammo change and no shot until Reload_Timer passes Reload_Time. Ammo equals MaxAmmo afterwards and Capsule_On is false. With Auto_Reload off, an empty pull still plays only the click.

@@ -39,6 +39,12 @@
     public float Delay_Timer;
 	public float ChargeTempo;
 	public float Tempo;
+    // Seconds a reload takes before Ammo is back at MaxAmmo. With Auto_Reload set, a trigger pull
+    // on an empty (non-throwable) gun starts a reload instead of only clicking.
+    public float Reload_Time;
+    public bool Auto_Reload;
+    public bool Reloading;
+    private float Reload_Timer;
 
 	public GameObject Capsule;
 	public GameObject Capsule_Place;
@@ -69,6 +75,28 @@
     }
                 
     void Update () {
+        // While a reload runs the trigger is ignored, so a pull made during it does not stay
+        // latched and fire the moment it ends.
+        if(Reloading) { 
+            Shooting = false;
+            ChargeTempo = 0;
+            Reload_Timer += 1 * Time.deltaTime;
+            if(Reload_Timer > Reload_Time) { 
+                Reload_Timer = 0;
+                Reloading = false;
+                // Start a clean cycle so the first pull after the reload is not swallowed.
+                Capsule_On = false;
+                Muzzle_Timer = 0;
+                if(NET) { 
+                    // Ammo is a SyncVar, so with NET only the server refills it.
+                    if(isServer) { 
+                        Ammo = MaxAmmo;
+                    }
+                } else { 
+                    Ammo = MaxAmmo;
+                }
+            }
+        }
         if(!ChargeWeapons) { 
             if(Shooting){  
                 if (!Projectile) { 
@@ -183,6 +211,25 @@
                     ChargeTrail.SetPosition(1, Bullet_Start_Place.transform.position + (Bullet_Start_Place.transform.forward + RNG) * 100); 
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a reload that refills Ammo to MaxAmmo after Reload_Time seconds. Returns false and
+    /// does nothing for throwables, while already reloading, or when the gun is already full.
+    /// </summary>
+    public bool Reload() { 
+        if(Reloading || Throwable) return false;
+        if(Ammo >= MaxAmmo) return false;
+        Reloading = true;
+        Reload_Timer = 0;
+        if (Muzzle_Light != null) Muzzle_Light.enabled = false;
+        if(ChargeWeapons) { 
+            ChargeTrail.enabled = false;
+        }
+        if (Reload_Sound != null) { 
+            Reload_Sound.Play();
+        }
+        return true;
     }
 
     void Hand_Shake () {
@@ -428,9 +475,12 @@
             if (Capsule_On == false) {
                 Capsule_On = true;
 
-                // The empty-gun click plays once per Capsule_On cycle. A non-automatic gun will
-                // not restart it while it is still sounding; an automatic one restarts it.
-                if(!Automatic) { 
+                // With Auto_Reload set, an empty gun starts a reload instead of clicking.
+                // Otherwise the empty-gun click plays once per Capsule_On cycle. A non-automatic
+                // gun will not restart it while it is still sounding; an automatic one restarts it.
+                if(Auto_Reload && Reload()) { 
+                    // Reload_Sound, if assigned, plays instead of the click.
+                } else if(!Automatic) { 
                     if(!No_Ammo_Sound.isPlaying) { 
                         No_Ammo_Sound.Play ();
                     }
@@ -669,7 +719,11 @@
         } else {
             if (Capsule_On == false) {
                 Capsule_On = true;             
-			    if(!No_Ammo_Sound.isPlaying) { 
+                // An empty non-throwable starts a reload when Auto_Reload is set; otherwise the
+                // click plays unless it is still sounding.
+			    if(Auto_Reload && Reload()) { 
+                    // Reload_Sound, if assigned, plays instead of the click.
+                } else if(!No_Ammo_Sound.isPlaying) { 
                         No_Ammo_Sound.Play ();
                 }
             }
